The site check only asks the installed Web API whether it answers, and it is the one operation here that changes nothing and is likely to be repeated. Today it first builds the full server snapshot, including the application pool lookup and the SQL connection details, and uses almost none of it. It should gather only what the probe needs, so that it starts sooner and a fault in an unrelated lookup no longer stops it. A missing install must still be refused with the same message, development folders must stay checkable, and the snapshot and the changing jobs must behave as now.

The site check starts with RequireInstalled(changes: false), and that method starts by calling Snapshot(). So before a single request goes to the site, the whole description of the server is assembled. The check then takes three things from it: the physical path, the base URL and the application name. It opens Web.config for the refresh key itself. Everything else in the snapshot is thrown away.

The waste is plain in the middle of Snapshot(). Once the install test has passed, it looks up the pool with Iis.FindPool, then reads the AuthDbContext connection string out of Web.config and parses it into a server and a database. The probe has no use for pool details or a SQL target. These are IIS configuration and file reads, so they are probably the slowest part of the work on this side of the probe, though I have no measurement and claim none.

Of the operations in this class, the check is the one worth trimming. An upgrade or a repair happens rarely and stops and starts a pool, so a few extra reads disappear in it. A check restarts nothing and logs nothing, which makes it the natural thing to run again and again after a change or while somebody waits for a site to come up. There the preparation is a cost paid on every run.

Snapshot() already has a natural seam. Its first half decides whether there is an install and where it is, ending in the test on found, state and the folder. Its second half describes that install. I split it there: a private Locate returns the site, application, folder, pool name and install record, or null where Snapshot() returns NotInstalled today. Snapshot() calls Locate, takes the values apart into locals with the names it already uses, and carries on from the pool lookup unchanged.

I considered keeping the last snapshot and reusing it for the check. That would be quicker still, but the check exists to say how things are now, and a remembered path or address could be wrong after someone moves the application in IIS. I also considered a flag on Snapshot() to skip the costly half, but a half-filled WebApiSnapshot would look like a real one to whoever received it. A small separate type holding only the location cannot be mistaken for the full picture.

Take a record that names site Intranet, application Api, folder D:\Sites\Api and pool ApiPool, with the application present in IIS under those names. Under the present lines a check finds the application, looks up ApiPool, parses the connection string, completes the snapshot, then reads Plugins:RefreshKey and probes Api. Under the new lines it finds the application, reads Plugins:RefreshKey from D:\Sites\Api\Web.config, asks Iis.BaseUrl for Intranet and probes Api. The pool lookup and the connection string are never touched, and the probe gets the same kind of arguments as before.

Now take a server with no application in IIS and no record. At present Snapshot() returns NotInstalled and RequireInstalled throws "The Web API is not installed on this server." With the change, Locate returns null and the check throws the same exception type with the same text. I keep that text in one private helper, because both the check and RequireInstalled now need it and the two should not drift apart. RequireInstalled also refuses when the pool name is null, so the check's pattern asks for a non-null Pool as well. The check has no use for the pool name itself, but dropping that condition would change which servers are refused.

One difference is visible to a caller, and I want it. If the pool lookup fails, or the connection string is one that SqlTarget.Parse rejects, the check at present fails before probing. Afterwards it goes on and reports what the site itself answers, which is more useful when the configuration is in doubt. The full snapshot still reads both, so such a fault still surfaces there.

With the check no longer going through it, RequireInstalled has only callers that change something. Its changes parameter would then always be true, so it goes, and the development folder refusal becomes unconditional. The check still accepts a development folder, simply because it never asks that question. The comment at the top of the file says that every job but install builds a snapshot first, which stops being true for the check, so I correct it.

Tests should pin the refusal text with nothing installed, and a check on a development folder that still reaches the probe while a repair there is still refused. A check with an unparsable AuthDbContext value should now reach the probe too. For Snapshot() I would compare its values for an application found in IIS, for one known only from the record, and for a record whose folder is gone, since those are the three ways through the code that moves into Locate.

@@ -2,8 +2,9 @@
  * Carries out the setup jobs on this server (install, upgrade, repair, change of pool account,
  * site check and uninstall), plus the read-only checks the page asks for. Every job that changes
  * something starts its own setup log and sends each progress line both there and to the page.
- * Every job but install first builds a snapshot from IIS and the install record and refuses to go
- * on without one. Most then restart the application pool and probe the site with the refresh key
+ * Every job but install and the site check first builds a snapshot from IIS and the install record
+ * and refuses to go on without one; the site check only looks up where the site is, and refuses when
+ * it is nowhere. Most then restart the application pool and probe the site with the refresh key
  * from its Web.config. Install and upgrade unpack the package into a temporary folder that is
  * removed whether they succeed or fail. The install record written by install and upgrade is what
  * later jobs use to find the site, and uninstall deletes it.
@@ -65,8 +66,17 @@
 
     public AccountCheck CheckAccount(string userName, string password) => PoolAccount.Check(userName, password);
 
-    /// <summary>The server as this Setup sees it: IIS first, the install record where IIS has nothing.</summary>
-    public WebApiSnapshot Snapshot()
+    /// <summary>
+    /// Where the Web API is installed, without the details that only the full snapshot needs. State
+    /// is null when there is no install record.
+    /// </summary>
+    private sealed record InstalledSite(string Site, string App, string PhysicalPath, string? Pool, InstallState? State);
+
+    /// <summary>
+    /// Finds the install: IIS first, the install record where IIS has nothing. Null when the Web API
+    /// is not installed. Kept apart from the snapshot so that a site check does not pay for the rest.
+    /// </summary>
+    private static InstalledSite? Locate()
     {
         // With no install record, the default site and application names are looked up in IIS.
         InstallState? state = InstallState.Read();
@@ -92,11 +102,20 @@
         // Not installed when IIS has no application and there is no record or its folder is gone;
         // an application found in IIS counts as installed whether or not a record exists.
         if (found is null && (state is null || physicalPath is null || !Directory.Exists(physicalPath)))
-            return WebApiSnapshot.NotInstalled;
+            return null;
 
         // When found is null, the test above guarantees a record exists, so state is not null
         // here.
-        string? pool = found?.Pool ?? state!.Pool;
+        return new InstalledSite(site, app, physicalPath!, found?.Pool ?? state!.Pool, state);
+    }
+
+    /// <summary>The server as this Setup sees it: IIS first, the install record where IIS has nothing.</summary>
+    public WebApiSnapshot Snapshot()
+    {
+        if (Locate() is not { } installed)
+            return WebApiSnapshot.NotInstalled;
+
+        (string site, string app, string physicalPath, string? pool, InstallState? state) = installed;
         IisPool? poolInfo = Iis.FindPool(pool);
         string webConfig = Path.Combine(physicalPath!, "Web.config");
         (string server, string database) = SqlTarget.Parse(WebConfigFile.ConnectionString(webConfig, "AuthDbContext"));
@@ -400,11 +419,16 @@
 
     public Task<SiteCheck> CheckSiteAsync(CancellationToken cancellationToken)
     {
-        // Changes are not allowed, so a development folder can still be probed. Nothing is
-        // restarted and nothing is logged.
-        WebApiSnapshot snapshot = RequireInstalled(changes: false);
-        string webConfig = Path.Combine(snapshot.PhysicalPath!, "Web.config");
-        return SiteProbe.RunAsync(snapshot.BaseUrl!, snapshot.App!, WebConfigFile.AppSetting(webConfig, "Plugins:RefreshKey"), cancellationToken);
+        // The probe needs only the address, the application and the refresh key, so the rest of the
+        // snapshot, such as the pool's state and the SQL target, is not read.
+        if (Locate() is not { Pool: not null } installed)
+            throw NotInstalled();
+
+        // Nothing is changed here, so a development folder can be probed too. Nothing is restarted
+        // and nothing is logged.
+        string webConfig = Path.Combine(installed.PhysicalPath, "Web.config");
+        string? refreshKey = WebConfigFile.AppSetting(webConfig, "Plugins:RefreshKey");
+        return SiteProbe.RunAsync(Iis.BaseUrl(installed.Site), installed.App, refreshKey, cancellationToken);
     }
 
     public async Task UninstallAsync(bool removeFiles, IProgress<string> page, CancellationToken cancellationToken)
@@ -495,16 +519,22 @@
     }
 
     /// <summary>
-    /// The null checks on folder and pool are what make the ! on those values in the callers sound.
-    /// </summary>
-    private WebApiSnapshot RequireInstalled(bool changes = true)
+    /// The refusal shared by the site check and the jobs that change an existing install.
+    /// </summary>
+    private static InvalidOperationException NotInstalled() => new("The Web API is not installed on this server.");
+
+    /// <summary>
+    /// The full snapshot, for the jobs that change an existing install. The null checks on folder
+    /// and pool are what make the ! on those values in the callers sound.
+    /// </summary>
+    private WebApiSnapshot RequireInstalled()
     {
         WebApiSnapshot snapshot = Snapshot();
         if (!snapshot.Installed || snapshot.PhysicalPath is null || snapshot.Pool is null)
-            throw new InvalidOperationException("The Web API is not installed on this server.");
+            throw NotInstalled();
 
         // A development project folder is never changed.
-        if (changes && snapshot.DevelopmentFolder)
+        if (snapshot.DevelopmentFolder)
             throw new InvalidOperationException($"{snapshot.PhysicalPath} is a development project folder (it holds a .csproj): Setup changes nothing there.");
 
         return snapshot;
